The directory box in the directory listing generator settings accepts whatever is typed and passes it on unchanged. A path pasted with surrounding double quotes or stray spaces is stored with them, so it does not match the folder the user means. A path that is a file, or a folder that does not exist, is taken without a word. Clean up enclosing quotes and outer white space when the box is validated, and tell the user in the view when the directory cannot be used. The warning must not block leaving the box, and an empty box should give none.

The directory text box is bound to the model with a plain two-way binding: formatting is off and the update mode is OnValidation. Whatever string stands in the box when it validates goes into the model's directory property as it is. Nothing between the box and the model looks at the text, and nothing in the table tells the user what becomes of it. The rows hold only a caption, the box and the browse button, then the previous value.

That is harmless as long as the path comes from the browse button, but the box can also be typed into and pasted into. A path copied from a command line or from the Windows shell often arrives in double quotes, and text copied from a document often brings a space along. The user sees something that looks like a good path, and the generator gets a string that names no folder. What the generator does with such a directory is decided elsewhere, but it probably finds no file names there, a long way from the place where the mistake was made.

Take the pasted text "C:\Data\Lists" with its quotes. Under the present binding the model receives all fifteen characters, quotes included, and the box goes on showing them. With the new handling, validation strips the outer white space, sees a quote at each end, takes the inner thirteen characters, and both the model and the box hold C:\Data\Lists. If that folder exists, no warning appears.

Take C:\Data\Lists\a.txt as a second input, where a.txt is a file. Today it is stored and the view stays silent. Afterwards it is still stored, because I do not want to second-guess the user, but a line under the box says that this is a file, not a directory. If neither a folder nor a file can be found at the path, the line says that the directory does not exist or cannot be accessed. The second half of that wording matters, since Directory.Exists also answers false when permission is missing.

The natural seam for the clean-up is the binding's own Parse event. It runs exactly when text is on its way to the model, and on validation the binding formats the parsed value back into the box, so box and model agree without my assigning Text by hand. Rewriting the text in a Validating handler of my own would depend on running before the binding's handler, and that order is not something I want the result to hang on.

Parse has one trap. With formatting disabled, a null value coming out of it counts as a failed conversion, and the binding falls back to the old model value. Clearing the box would then silently restore the previous directory. NormalizeDirectory therefore always returns a string, an empty one at least, and its comment says why.

For the warning I use the Format event of the same binding. It runs when a model value is put into the box, which covers the first display, a directory set by whoever handles the browse event, and the write-back after validation. Listening to TextChanged would hit the disk on every keystroke. Listening to Validated alone would miss a folder picked through the browse button, because focus may never leave the box in that case.

Format can also run when some other property of the model changes, since the binding manager may push every binding of the object together. The previous value is bound to the same model and presumably changes with each generated item, so a naive handler could query the file system once per item. I remember the directory last checked and return early when the same one comes by again. Parse forgets it, so whenever edited text is validated the folder is looked at afresh, even if the cleaned path is the same as before.

ResetBinding has to clear this state too. It drops both bindings and then binds only if there is a model, so a warning about the old model's directory would otherwise survive a switch to null. Clearing comes before the new binding is added, because adding it may already trigger the first Format and that result must not be wiped. For the same reason the handlers are attached to the Binding object before it goes into DataBindings, which is why I construct it explicitly there rather than through the Add overload with arguments.

I considered an ErrorProvider, the usual WinForms tool for this. Its icon would sit to the right of the text box by default, right where the browse button is, and it would be one more component to dispose. A label in the table is simpler and matches how the view already shows the previous value. It takes row 1 directly under the box, the previous value moves to row 2, and while the label is hidden its row should take no height, so the usual look stays as it is. The layout comment that speaks of row 1 has to speak of both lower rows.

I also decide against cancelling validation. A folder may sit on a drive that is not connected yet, or be created later, and trapping focus in the box over that would be worse than the present silence. An empty or blank directory gives no warning either, since nothing has been entered that could be wrong. For a read-only model the table is disabled, but the label still shows its message greyed, which is useful when somebody wonders why the settings yield nothing.

Some edges are left alone on purpose. Only one matching pair of quotes is removed; a single stray quote stays in the text and most likely earns the warning, since guessing further could damage a path. A value already stored with quotes is shown as stored and warned about rather than rewritten on load, because merely opening the settings should not modify them. The existence check runs on the UI thread and may pause on a slow network path, which seems acceptable for a check made once per validated path.

For the rest of the program, the difference is that the model, and with it any listener to its changes, receives the cleaned path instead of the raw text. NavigationManager creates the control by handing it a presenter, and that keeps working because no public member changes its signature. Whether some listener relied on the untrimmed text still has to be checked, though I think it improbable.

A test should host the control on a form so that the bindings are live, then validate a quoted path and expect the bare path in both the model and the box. It should check that spaces around and inside the quotes go, that clearing the box stores an empty string, and that a lone quote survives. With a temporary folder and a file in it, it should pin that the folder gives no warning, that the file and a missing path give their respective messages, that focus can still leave the box, and that setting the settings to null removes the warning.

@@ -4,11 +4,14 @@
  * PropertyChanged subscription to the new model and rebinds through ResetBinding. The directory
  * binding writes back to the model and the previous value only displays; model changes are passed
  * on as GeneratorSettings_PropertyChanged. The browse button only raises BrowseDirectory_Clicked,
- * and the whole table is disabled when the model is read-only.
+ * and the whole table is disabled when the model is read-only. Typed directories are stripped of
+ * outer white space and enclosing quotes on their way to the model, and a label under the text box
+ * warns when the directory cannot be found; the warning never blocks the input.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.UI.Resources;
@@ -27,7 +30,10 @@
         private TableLayoutPanel tlpMain;
         private TextBox txtDirectory;
         private CommonActionButton btnBrowseDirectory;
+        private Label lblDirectoryWarning;
         private Label lblPreviousValue;
+        // The directory the current warning state belongs to; null when none was checked yet.
+        private string _checkedDirectory;
         #endregion
 
         #region Events
@@ -91,11 +97,20 @@
             txtDirectory.DataBindings.Clear();
             lblPreviousValue.DataBindings.Clear();
 
+            // A warning about the previous model's directory must not outlive its binding.
+            _checkedDirectory = null;
+            ShowDirectoryWarning(null);
+
             if (_generatorSettings != null)
             {
                 // OnValidation writes the text into the model's Directory when the text box
                 // validates, for example when focus leaves it, not on each keystroke.
-                txtDirectory.DataBindings.Add("Text", _generatorSettings, GeneratorSettingsDirectoryListingModel.PROPERTY_DIRECTORY, false, DataSourceUpdateMode.OnValidation);
+                Binding directoryBinding = new Binding("Text", _generatorSettings, GeneratorSettingsDirectoryListingModel.PROPERTY_DIRECTORY, false, DataSourceUpdateMode.OnValidation);
+                // Hooked before the binding is added, because adding it can already format the
+                // first value.
+                directoryBinding.Parse += directoryBinding_Parse;
+                directoryBinding.Format += directoryBinding_Format;
+                txtDirectory.DataBindings.Add(directoryBinding);
                 // DataSourceUpdateMode.Never keeps the previous value one way, from the model to
                 // the label.
                 lblPreviousValue.DataBindings.Add("Text", _generatorSettings, GeneratorSettingsDirectoryListingModel.PROPERTY_PREVIOUS_VALUE, false, DataSourceUpdateMode.Never);
@@ -103,11 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes outer white space and one pair of enclosing double quotes, as found around
+        /// pasted paths. Never returns null: a binding without formatting takes null from Parse
+        /// as a failed conversion and would restore the old directory.
+        /// </summary>
+        private static string NormalizeDirectory(string text)
+        {
+            string directory = (text ?? string.Empty).Trim();
+
+            if (directory.Length >= 2 && directory[0] == '"' && directory[directory.Length - 1] == '"')
+            {
+                directory = directory.Substring(1, directory.Length - 2).Trim();
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the warning for the directory, or null if it exists or nothing is entered.
+        /// </summary>
+        private static string GetDirectoryWarning(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory) || Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            if (File.Exists(directory))
+            {
+                return "This is a file, not a directory.";
+            }
+
+            // Directory.Exists is also false when the permission to read the directory is missing.
+            return "This directory does not exist or cannot be accessed.";
+        }
+
+        /// <summary>
+        /// Shows the warning under the text box; null hides it.
+        /// </summary>
+        private void ShowDirectoryWarning(string warning)
+        {
+            lblDirectoryWarning.Text = warning ?? string.Empty;
+            lblDirectoryWarning.Visible = warning != null;
+        }
+
         private void InitializeControls()
         {
             // Three columns: the caption sizes to its text, the middle column takes 100% of the
-            // width left over, and the browse button sizes to itself; in row 1 the third column
-            // stays empty.
+            // width left over, and the browse button sizes to itself; in rows 1 and 2 the third
+            // column stays empty. Row 1 holds only the directory warning and collapses without it.
             tlpMain = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Name = "tlpMain" };
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -116,13 +176,15 @@
             txtDirectory = new TextBox { Dock = DockStyle.Fill, Name = "txtDirectory" };
             btnBrowseDirectory = new CommonActionButton { ActionType = CommonActionType.BrowseFolder, SizeMode = PictureBoxSizeMode.AutoSize, Name = "btnBrowseDirectory" };
             btnBrowseDirectory.Click += btnBrowseDirectory_Click;
+            lblDirectoryWarning = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Firebrick, Visible = false, Name = "lblDirectoryWarning" };
             lblPreviousValue = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "lblPreviousValue" };
 
             tlpMain.Controls.Add(new Label { Text = "Directory:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             tlpMain.Controls.Add(txtDirectory, 1, 0);
             tlpMain.Controls.Add(btnBrowseDirectory, 2, 0);
-            tlpMain.Controls.Add(new Label { Text = "Previous value:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            tlpMain.Controls.Add(lblPreviousValue, 1, 1);
+            tlpMain.Controls.Add(lblDirectoryWarning, 1, 1);
+            tlpMain.Controls.Add(new Label { Text = "Previous value:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            tlpMain.Controls.Add(lblPreviousValue, 1, 2);
 
             BackColor = Color.White;
             Controls.Add(tlpMain);
@@ -139,6 +201,33 @@
         private void GeneratorSettings_PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             GeneratorSettings_PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when the edited text goes to the model; the binding shows the cleaned path in the
+        /// text box as well.
+        /// </summary>
+        private void directoryBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            e.Value = NormalizeDirectory(e.Value as string);
+            // Edited text is always checked again, even if the path ends up the same.
+            _checkedDirectory = null;
+        }
+
+        /// <summary>
+        /// Runs whenever a directory is put into the text box. This can also happen when another
+        /// property of the model changes, so an unchanged directory is not looked up again.
+        /// </summary>
+        private void directoryBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string directory = e.Value as string ?? string.Empty;
+            if (directory == _checkedDirectory)
+            {
+                return;
+            }
+
+            _checkedDirectory = directory;
+            ShowDirectoryWarning(GetDirectoryWarning(directory));
         }
 
         /// <summary>
